Overlapping scales on a container get mixed up. A scale that arrives from inside a post-scale handler never gets its own post-scale step, and the running pass is reported complete too early. A scale that arrives while controls are still finishing the previous pass is merged into it. Every scale should get its own post-scale step, with its own factors and in order, and one completion. An unfinished pass should be completed when the next scale takes over. A removed control must not hold a pass open, a throwing handler must not block later scales, and detaching the container should silently drop unfinished work.

The container keeps one nullable relative factor, `_onScaleControl`, and one boolean, `_scaling`, and these two have to describe every scale in flight. That works as long as scales come strictly one after another. `OnScaleControl` itself expects overlap, since it posts an unfinished scale and forces its pass closed before going on, but a single slot and a single flag cannot represent two scales at once.

The worst case is a scale raised from a post-scale handler. `_onScaleControl` is still set at that point, so `OnScaleControl` calls `OnPostContainerScale`, which returns at once because `_onPostContainerScale` is true. It then calls `End`, runs the pre-scale step and stores the new factor. When the outer step unwinds, it sets `_onScaleControl` to null, and the factor that has just been stored is gone.

With numbers: the container is at 1 and is scaled by 1.25, and a post-scale handler scales it by 1.5. Under the present lines `AbsoluteFactor` becomes 1.875, but the only post-scale arguments ever built are absolute 1.25 and relative 1.25. Anything that works from the relative factor in that step misses the 1.5 for good. With the new lines the step runs twice: first with 1.25 and 1.25, then with absolute 1.875 and relative 1.5.

The same sequence also breaks the promise in the collection's summary that `AutoScaleCompleted` comes only after the container's own post-scale step. The nested call to `End` raises it while the outer step is still going through its handlers. Whatever the remaining controls report afterwards lands on the new pass, which can then look finished before it has been posted.

The second overlap is quieter. Take two registered controls, A and B, and a scale by 1.25 whose post-scale step is over. A has reported and B has not. Now a scale by 1.5 arrives. `ContainerScaling` is false, so nothing is forced closed, and `Begin` returns early because `_scaling` is still true. A keeps its old `true`, so a single report from B closes both scales with one `AutoScaleCompleted`, whether or not A has dealt with the 1.5.

I replace the slot with a queue of `ContainerScaleEventArgs`, so each pending scale carries its own absolute and relative factor. `PostPendingScales` empties it in a loop, and a reentrant call still returns at the guard. The difference is that whatever the nested call queued is picked up by the loop that is already running. `ContainerScaling` has to stay true during the step even when the queue is empty, because controls that report then must still wait for the step, so it also looks at the guard flag.

One alternative is to postpone the whole nested scale, pre-scale step included, until the outer step is over. I decide against it. The form's data sets `MinimumSize` from the absolute factor in its pre-scale override, and `ControlExtensions` hands `AbsoluteFactor` to callers. Both would work with an outdated factor in the meantime. So the pre-scale step and the new absolute factor stay immediate, and only the post-scale step waits its turn.

For completion I number the passes. `_begun` and `_ended` count them, and each control's dictionary value becomes the number of the last pass it has reported for. A report goes to the oldest open pass still waiting for that control, which is what I want while an outer step is finishing with a newer scale queued behind it. A repeated report with only one pass open changes nothing, just as setting `true` twice does now. One set of pending controls per pass would also do, but the counters keep the dictionary, and with it the exception that `Add` relies on for duplicates.

I keep the existing rule that a new scale closes what came before it, but apply it wherever an older pass is open. `EndOlder` ends passes until only the given number remain. `OnScaleControl` calls it with zero after posting, unless a step is already running, and the loop calls it before each step so that older passes are closed first. In the A and B example the first pass therefore completes when the 1.5 arrives, and the second starts with both controls pending. Listeners get two completions where they get one today. A late report from B for the first pass can still count for the second, and I accept that because a report says nothing about which scale it belongs to.

`EndOlder` must compute its limit before it loops. A completion handler may scale the container again and begin another pass, and a condition evaluated afresh each time would close that pass as well, before it is posted. For the same reason the loop takes a scale off the queue before it raises any completion: a handler that detaches the container empties the queue, and a later dequeue would throw.

A control that goes away can leave a pass hanging too. `Remove` only unsubscribes and deletes the entry, so if that control is the last one pending, nothing checks the pass again. It now calls `TryEnd` once the container is no longer scaling. That makes detaching the container matter: removing its controls afterwards must not announce a completion for a container that is gone. `Detach` therefore clears the queue and abandons the open passes without raising anything.

An exception is the other way to get stuck. If a post-scale handler throws today, `_onPostContainerScale` stays true and every later step returns at the guard. A `finally` resets it, and the exception still reaches the caller. The failed scale is already off the queue and is not retried, scales behind it stay queued for the next layout or scale, and its open pass is closed when the next one takes over.

Two limits remain. A post-scale handler that scales unconditionally now keeps the loop going forever, where today the nested scale is silently dropped; I think that is a fault in such a handler, but existing subscribers should be checked for it. A scale raised from inside a pre-scale handler is also not covered, because the outer call still assigns `AbsoluteFactor` after those handlers have run. Probably none does that, and setting the factor earlier would change what pre-scale handlers read.

A test should pin down the nested case first: 1.25 with a handler that scales once by 1.5 gives two post-scale events with the factors above, and neither completion before its own step. Next comes the A and B case with two completions, the second only after both controls report again. After that I want removal of the last pending control, a handler that throws once followed by a normal scale, and a detach in the middle of a pass that raises nothing. A plain single scale should still give one post-scale event and one completion.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Autodesk.Windows.Forms
@@ -11,14 +10,19 @@
     internal class ContainerExtensionData : ComponentExtensionData<ContainerControl>
     {
         /// <summary>
-        /// Tracks which registered controls have reported completion during one scaling pass;
-        /// AutoScaleCompleted is raised once all have, and only after the container's own
-        /// post-scale step.
+        /// Tracks which registered controls have reported completion of each scaling pass.
+        /// AutoScaleCompleted is raised once per pass: when all have reported and the container's
+        /// own post-scale step is done, or when a newer pass takes over.
         /// </summary>
         public class ControlAutoScaleCompletedCollection
         {
-            private readonly Dictionary<IControlExtensionAutoScaleCompleted, Boolean> _collection = new Dictionary<IControlExtensionAutoScaleCompleted, Boolean>();
+            // The value is the number of the last pass the control has reported for.
+            private readonly Dictionary<IControlExtensionAutoScaleCompleted, Int32> _collection = new Dictionary<IControlExtensionAutoScaleCompleted, Int32>();
             private readonly ContainerExtensionData _container;
+            // Passes are numbered from 1 and end in the order they began, so the open ones are
+            // those after _ended, up to and including _begun.
+            private Int32 _begun;
+            private Int32 _ended;
 
             public ControlAutoScaleCompletedCollection(ContainerExtensionData container)
             {
@@ -28,16 +32,17 @@
             public void Add(IControlExtensionAutoScaleCompleted control)
             {
                 // Dictionary.Add throws if the same control is added twice.
-                _collection.Add(control, false);
+                // A control that joins during a pass is pending in every open pass.
+                _collection.Add(control, _ended);
                 control.ControlAutoScaleCompleted += Control_ControlAutoScaleCompleted;
             }
-            private Boolean _scaling;
+            private Boolean Scaling => _ended < _begun;
             private void Control_ControlAutoScaleCompleted(Object sender, EventArgs e)
             {
                 // Performance wise ^ it's better the reverse: always register all controls after container end.
                 // Need to delay the Frame END after the container one, the opposite will usually be a noop.
                 // Better not to use Active with COM/Ribbons, iUiAdaptiveMode resizes the ribbon and it will end prematurly.
-                if (!_scaling)
+                if (!Scaling)
                     return;
 
                 // As designed, it's responsability of the Add function not to register other containers.
@@ -45,10 +50,14 @@
                 if (!(sender is IControlExtensionAutoScaleCompleted control))
                     return;
 
-                if (!_collection.ContainsKey(control))
-                    return;
-
-                _collection[control] = true;
+                if (!_collection.TryGetValue(control, out Int32 reported))
+                    return;
+
+                // The report counts for the oldest open pass that still waits for this control.
+                // The value lags behind _ended when a pass was ended without the control's report.
+                reported = Math.Max(reported, _ended);
+                if (reported < _begun)
+                    _collection[control] = reported + 1;
 
                 // While the container is still scaling, completion waits for its post-scale step,
                 // which calls TryEnd itself.
@@ -59,40 +68,61 @@
             {
                 control.ControlAutoScaleCompleted -= Control_ControlAutoScaleCompleted;
                 _collection.Remove(control);
+
+                // It may have been the last control pending, and no other report would end the
+                // pass then.
+                if (!_container.ContainerScaling)
+                    TryEnd();
             }
             public void Begin()
             {
-                if (_scaling)
-                    return;
-
-                // The keys are copied first because changing dictionary values while enumerating
-                // the keys throws.
-                foreach (var control in _collection.Keys.ToArray())
-                    _collection[control] = false;
-
-                _scaling = true;
-            }
+                // No control has reported for the new number yet, so all of them are pending.
+                _begun++;
+            }
+            /// <summary>
+            /// Ends the oldest open pass if every control has reported for it.
+            /// </summary>
             public void TryEnd()
             {
-                if (!_scaling)
+                if (!Scaling)
                     return;
 
                 // Any control still pending keeps the pass open; an empty collection ends it at
                 // once.
-                foreach (var status in _collection.Values)
-                    if (!status)
+                foreach (var reported in _collection.Values)
+                    if (reported <= _ended)
                         return;
 
                 End();
             }
+            /// <summary>
+            /// Ends the oldest passes, reported or not, until only the given number is open.
+            /// </summary>
+            public void EndOlder(Int32 open)
+            {
+                // Computed once: a handler may begin another pass, which has to stay open.
+                Int32 last = _begun - open;
+                while (_ended < last)
+                    End();
+            }
+            /// <summary>
+            /// Closes all open passes without raising AutoScaleCompleted.
+            /// </summary>
+            public void Abandon()
+            {
+                _ended = _begun;
+            }
+            /// <summary>
+            /// Ends the oldest open pass, even if controls are still pending.
+            /// </summary>
             public void End()
             {
-                if (!_scaling)
-                    return;
-
-                // Cleared before the handlers run, so a TryEnd or End raised from a handler sees
-                // the pass closed and does not raise AutoScaleCompleted again.
-                _scaling = false;
+                if (!Scaling)
+                    return;
+
+                // Counted before the handlers run, so a TryEnd or End raised from a handler sees
+                // this pass closed and does not raise AutoScaleCompleted for it again.
+                _ended++;
                 _container.AutoScaleCompleted?.Invoke(_container.Component, EventArgs.Empty);
             }
         }
@@ -108,10 +138,9 @@
             component.Layout += Component_Layout;
         }
         /// <summary>
-        /// True between OnScaleControl and the post-scale step that consumes the pending relative
-        /// factor.
-        /// </summary>
-        public Boolean ContainerScaling => _onScaleControl != null;
+        /// True from OnScaleControl until the post-scale step of the last pending scale is over.
+        /// </summary>
+        public Boolean ContainerScaling => _onPostContainerScale || _pendingScales.Count > 0;
         private void Component_Layout(Object sender, LayoutEventArgs e)
         {
             // Only a layout of the container itself counts as the end of its scaling, not a layout
@@ -122,26 +151,49 @@
             if (!ContainerScaling)
                 return;
 
-            OnPostContainerScale();
+            PostPendingScales();
         }
         protected internal override void Detach(ContainerControl component)
         {
             component.Layout -= Component_Layout;
+            // No layout will finish these any more, and controls removed later must not complete
+            // a pass of a detached container.
+            _pendingScales.Clear();
+            ControlAutoScaleCompleted.Abandon();
             base.Detach(component);
         }
 
         private Boolean _onPostContainerScale;
-        private void OnPostContainerScale()
-        {
-            // Guards against reentry when a post-scale handler causes another layout of the
-            // container.
+        /// <summary>
+        /// Runs the post-scale step of every pending scale, oldest first, including those that
+        /// handlers add meanwhile.
+        /// </summary>
+        private void PostPendingScales()
+        {
+            // Guards against reentry when a post-scale handler causes another layout or scale of
+            // the container; the running loop picks up what was added.
             if (_onPostContainerScale)
                 return;
 
             _onPostContainerScale = true;
-            OnPostContainerScale(new ContainerScaleEventArgs(AbsoluteFactor, _onScaleControl!.Value));
-            _onScaleControl = null;
-            _onPostContainerScale = false;
+            try
+            {
+                while (_pendingScales.Count > 0)
+                {
+                    // Taken before any handler runs, as a handler may detach the container and
+                    // clear the queue.
+                    ContainerScaleEventArgs scaling = _pendingScales.Dequeue();
+
+                    // Only this scale and the ones still queued keep their pass.
+                    ControlAutoScaleCompleted.EndOlder(_pendingScales.Count + 1);
+                    OnPostContainerScale(scaling);
+                }
+            }
+            finally
+            {
+                // A throwing handler must not block the steps of later scales.
+                _onPostContainerScale = false;
+            }
         }
         public event EventHandler AutoScaleCompleted;
         public event EventHandler<ContainerScaleEventArgs> PostContainerScale;
@@ -163,23 +215,25 @@
         // There are a few problems with this approach,
         // for example using Manual scale mode the user changes are ignored, setting a different styled controls will not trigger children DL (like buttons that depends on images and text labels depend on the parent font)
         // Maybe Layout shouldn't be used but SizeChanged, but it should be placed towards the abstract scaling (probably at the ambient scale).
-        private ScaleFactor2D? _onScaleControl;
-        /// <summary>
-        /// A scale that arrives before the previous one finished posting is posted first and its
-        /// pass forced closed. The absolute factor is the running product, for example 1.5 after
-        /// 1.25 gives 1.875.
+        private readonly Queue<ContainerScaleEventArgs> _pendingScales = new Queue<ContainerScaleEventArgs>();
+        /// <summary>
+        /// When a scale arrives, earlier ones are posted first and their passes forced closed. If
+        /// it arrives during a post-scale step, its own step follows once that one is over. The
+        /// absolute factor is the running product, for example 1.5 after 1.25 gives 1.875.
         /// </summary>
         public void OnScaleControl(SizeF factor)
         {
-            if (ContainerScaling)
-            {
-                OnPostContainerScale();
-                ControlAutoScaleCompleted.End();
+            // During a post-scale step the pass in progress is left to PostPendingScales.
+            if (!_onPostContainerScale)
+            {
+                PostPendingScales();
+                ControlAutoScaleCompleted.EndOlder(0);
             }
 
             ContainerScaleEventArgs scaling = new ContainerScaleEventArgs(new ScaleFactor2D(factor.Width * AbsoluteFactor.X, factor.Height * AbsoluteFactor.Y), factor.ToScaleFactor2D());
             OnPreContainerScale(scaling);
-            _onScaleControl = scaling.RelativeFactor;
+            // Queued only now, so a layout caused by the pre-scale step does not post it early.
+            _pendingScales.Enqueue(scaling);
             AbsoluteFactor = scaling.AbsoluteFactor;
         }
     }
